Global key bindings can only ever be added. Once something like Alt+F4 is registered there is no way to take it away again, or to pause it for a while, for example while a text field has focus or during a cutscene. There is also no way to silence every global key at once. Both single bindings and the whole set should be able to be paused and resumed, and removed. Removing a binding from inside its own action (a one-shot binding) must work. Adding a binding from inside an action must also work. Today the binding list is walked directly, so changing it mid-update would break the frame.

`GlobalKeys` keeps a private `List<Binding>` and offers one public entry point, `Add(Action)`. `Add` builds a `Binding`, stores it and returns it so the caller can chain conditions onto it. Every frame `Update` walks the list with `foreach` and runs each binding's action when all of its conditions return true. The program uses it in exactly this way: the game and the engine tests both register a quit action on Alt held plus F4 pressed, and the engine calls `FP.GlobalKeys.Update()` once per frame.

Nothing in that surface lets a binding go away. The list is private, `Binding` exposes only `Down` and `Pressed`, and the binding has no state that `Update` consults beyond its conditions. So a binding registered at startup is permanent for the life of the process. That is a real gap for an engine whose global keys are meant to sit above whatever the world does. A game with a console, a text entry box or a rebindable control screen needs to stop global shortcuts from firing at those moments, and a tool that registers a temporary binding has no way to clean it up.

There is a second, quieter problem that becomes real as soon as bindings can change. `Update` enumerates `bindings` directly. If an action called something that added to or removed from that list, the enumerator would throw `InvalidOperationException` on its next step. Today an action could already call `FP.GlobalKeys.Add` from inside `Update` and hit this, so the feature has to fix it rather than make it more likely.

I want two kinds of control. The first is pausing without losing the binding. For a single binding that is a public `Enabled` flag on `Binding`, true by default. For all bindings at once it is an `Enabled` flag on `GlobalKeys` itself, which makes `Update` return immediately. Public fields match the file's style, since `FP` already exposes `Width`, `Height` and `Elapsed` as plain public fields. Both default to true, so everything registered today keeps firing exactly as before.

The second kind is removal. `GlobalKeys.Remove(Binding)` returns a bool so the caller can tell whether anything happened. `Clear()` drops everything. `RemoveAll(Action)` removes every binding that runs a given action. That last one matters because of how bindings are created in practice: the game passes a method group such as `Quit`, and the returned `Binding` is usually thrown away after the chain. Comparing delegates with `==` uses delegate equality, meaning the same method and the same target, so `RemoveAll(Quit)` finds the binding even though the caller never kept a reference to it. `Binding.Remove()` is a convenience for the opposite case, where the caller did keep the binding.

For a binding to remove itself, it needs to know which `GlobalKeys` holds it. So `Binding` gets an internal `Owner` set by the constructor, and `Add` passes `this`. The constructor is internal, so changing its signature breaks no outside code. `Owner` also carries the registration state. `Remove` refuses a binding whose owner is a different instance, or null because it was already removed, and returns false. It sets `Owner` to null before taking the binding out of the list. A public read-only `Registered` property reports `Owner != null`, so callers can check without reaching into internals.

To make changes during `Update` safe, I iterate over `bindings.ToArray()` instead of the live list. I considered the obvious alternatives. A reverse `for` loop copes with removal of the current item but not with removal of earlier items or with `Clear`. Queuing removals until the loop ends adds a second list and a flush step. A snapshot per frame costs one small array allocation per frame, which is negligible next to the closures already invoked, and it handles every case uniformly.

The snapshot has one consequence to handle. A binding removed mid-update is still in the array. So the loop also checks `binding.Owner == this` and skips anything unregistered after the snapshot was taken. That makes removal take effect immediately, even for bindings later in the same frame. A binding added mid-update is not in the snapshot and first gets checked the following frame. I think that is the right behaviour: its conditions were never meant to be evaluated against a frame that was already half processed.

An example makes the difference concrete. Suppose there are two bindings, A on F1 pressed and B on F2 pressed, and A's action calls `FP.GlobalKeys.Remove(B)`. Both keys are pressed on the same frame. Under the present code, `Remove` does not exist, and the closest equivalent, changing the list from inside the loop, would throw when the enumerator moves past A. Under the new code A runs, B's owner becomes null, the loop reaches B in the snapshot, sees the null owner and skips it. `Remove` returns true, and `Registered` on B is false afterwards.

A second example covers the whole-set flag. With the quit binding registered, Alt held and F4 pressed, the present code calls `Quit` every time. With `FP.GlobalKeys.Enabled = false`, `Update` returns before touching any binding, so `Quit` is not called. None of the conditions are evaluated either, which is harmless because they are pure reads of input state. Setting it back to true restores the old behaviour on the next frame. Disabling only the quit binding through its own `Enabled` field gives the same result for that one binding while leaving others live.

Some edge cases. `Clear` sets every owner to null before clearing, so a binding object held elsewhere correctly reports itself unregistered, and calling `Remove()` on it later is a no-op. `RemoveAll` collects its matches with `FindAll` first and then removes them, so it never changes the list it is enumerating. It returns the number found, which is zero for an action that was never bound. `Remove(null)` throws a `NullReferenceException` on the owner check. I leave that as is rather than adding a guard; passing null is a caller error. A removed binding is not meant to be re-added: `Add` always creates a fresh binding, and there is no path that puts an existing one back, so owner and list stay consistent.

Two comments change with the code. The summary on `GlobalKeys` gains a sentence saying bindings can be paused or removed. The summary on `Binding` said it runs "when all its conditions hold", which becomes false once `Enabled` exists, so it now says "while it is enabled and registered". The new public members each get a short summary in the same style as the rest of the file. The remark on `Remove` notes that it is safe to call from inside an action, since that is the non-obvious guarantee.

Nothing the callers do today changes. `Add(Quit).Down(Keyboard.Alt).Pressed(Keyboard.F4)` still compiles, returns a `Binding` and chains the same way. The new binding starts enabled and registered, so it fires under the same conditions. `FP.GlobalKeys.Update()` is still internal with the same signature, and the order in which bindings run is still insertion order, because the snapshot preserves it.

Tests should pin down the new guarantees. One should check that a disabled binding does not fire and that re-enabling it does. Another should check that `GlobalKeys.Enabled = false` suppresses all bindings. Others should check that `Remove` returns true once and then false, and that a binding removing itself inside its action neither throws nor runs again. A binding removing a later binding in the same frame should stop that one from running. `RemoveAll` with a method group should report the right count. A binding added from inside an action should first fire on the next update.

@@ -116,36 +116,101 @@
 
     /// <summary>
     /// Actions bound to input conditions, checked every frame whatever the world does.
+    /// Bindings can be paused, one by one or all at once, and removed.
     /// </summary>
     public class GlobalKeys
     {
         private List<Binding> bindings = new List<Binding>();
 
+        /// <summary>
+        /// While false, no binding runs; they all stay registered.
+        /// </summary>
+        public bool Enabled = true;
+
         public Binding Add(Action action)
         {
-            var binding = new Binding(action);
+            var binding = new Binding(this, action);
             bindings.Add(binding);
             return binding;
         }
 
+        /// <summary>
+        /// Unregisters the binding. Returns false if it was not registered here.
+        /// Safe to call from inside a binding's action.
+        /// </summary>
+        public bool Remove(Binding binding)
+        {
+            if (binding.Owner != this) return false;
+            binding.Owner = null;
+            return bindings.Remove(binding);
+        }
+
+        /// <summary>
+        /// Unregisters every binding that runs the given action, returning how many there were.
+        /// </summary>
+        public int RemoveAll(Action action)
+        {
+            var removed = bindings.FindAll(binding => binding.Action == action);
+            foreach (var binding in removed)
+                Remove(binding);
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Unregisters every binding.
+        /// </summary>
+        public void Clear()
+        {
+            foreach (var binding in bindings)
+                binding.Owner = null;
+            bindings.Clear();
+        }
+
         internal void Update()
         {
-            foreach (var binding in bindings)
-                if (binding.Conditions.TrueForAll(condition => condition()))
+            if (!Enabled) return;
+
+            // A snapshot, so actions may add or remove bindings mid-update.
+            foreach (var binding in bindings.ToArray())
+                if (binding.Owner == this && binding.Enabled && binding.Conditions.TrueForAll(condition => condition()))
                     binding.Action();
         }
 
         /// <summary>
-        /// Runs its action on the frame when all its conditions hold.
+        /// Runs its action on the frame when all its conditions hold,
+        /// while it is enabled and registered.
         /// </summary>
         public class Binding
         {
             internal Action Action;
             internal List<Func<bool>> Conditions = new List<Func<bool>>();
-
-            internal Binding(Action action)
-            {
+            internal GlobalKeys Owner;
+
+            /// <summary>
+            /// While false, the binding stays registered but never runs.
+            /// </summary>
+            public bool Enabled = true;
+
+            /// <summary>
+            /// Whether the binding has not been removed yet.
+            /// </summary>
+            public bool Registered
+            {
+                get { return Owner != null; }
+            }
+
+            internal Binding(GlobalKeys owner, Action action)
+            {
+                Owner = owner;
                 Action = action;
+            }
+
+            /// <summary>
+            /// Unregisters this binding; does nothing if it is already removed.
+            /// </summary>
+            public void Remove()
+            {
+                if (Owner != null) Owner.Remove(this);
             }
 
             public Binding Down(Input input)
